GetData only helps a caller who sends no columns at all. A query without a sort is paged with none, even when the dataset has a stored sort, and a column sent with just its datasource id goes through without its name, data type or multi-value flag. Parts left out of a query should come from the stored dataset configuration: columns, sort, and the details of any column sent without a name, including columns hidden by default. Whatever the caller did send must be kept. Reading the configuration should also no longer nest one query context inside another.

GetData has one rule for an incomplete query. If query.Columns is null, it calls GetUserConfig and takes the Columns from the result. GetUserConfig has by then also worked out the first stored sort, but GetData reads only Columns and drops the rest. So the stored view is loaded and half of it is thrown away.

The sort matters because of what comes next. The chain ends with SortingProcessor and then PagingProcessor. With query.Sorting null, the sorting step is probably a no-op, and pages are cut from whatever order the object ids arrive in. A client that asks for a dataset by id alone then gets the configured columns in an order that does not match the configured view.

The second gap is in the columns a caller does send. The old remark next to the null check says a user may specify which columns to view, but choosing a column by its DatasourceId alone leaves Name, DataType and IsMultiValue at whatever the request happened to contain. Nothing in GetData consults the configuration in that case. The caller has to repeat facts the server already holds, and a wrong or missing DataType probably affects how values are rendered further down.

Take a query with Columns null and Sorting null, on a dataset whose first stored sort is Created, descending. Today Process receives the configured columns and a null Sorting. With the new code it receives the same columns plus a Sorting of Created, descending. If the caller sends Sorting by Title, ascending, that sort stays and only the columns are filled in.

Now take a query that sends one column with DatasourceId "Author" and no Name, while the stored column is called "Written by" and is multi-valued text. Today the configuration is not read and the column reaches Process with an empty name and IsMultiValue as sent, so false when it was omitted. With the new code Name becomes "Written by", DataType becomes Text and IsMultiValue becomes true. Order stays as the caller sent it, because the order of chosen columns is the caller's business.

I use an empty Name as the sign that a column is only a reference. DataType is an enum and IsMultiValue is evidently a flag, so their default values cannot be told apart from a deliberate choice; an empty name can. The consequence is that a nameless column has its DataType and IsMultiValue replaced too, even if one of them was sent. A column that carries a name is left entirely alone, so a client that sends full descriptions, perhaps with its own captions, sees no difference in them.

The stored details cannot come from GetUserConfig as it stands, because it filters out hidden columns. Someone who explicitly asks for a column that is hidden by default is exactly the person who needs its description. So I move the body into a private ReadConfiguration with an includeHidden argument, and GetUserConfig becomes a call with false. With false the filter reduces to the present condition, so the public result is unchanged. When the caller sends no columns I also pass false, so hidden columns do not start appearing in the default view.

One read is always enough. Either Columns is null and I need the visible list, or Columns is present and I may need descriptions from the full list; the two cannot both be true. That lets CompleteQuery pass needsDescriptions straight through as the includeHidden argument. The stored sort is the same whichever way the columns are filtered, so it comes from the same read.

A single resolver that merges stored and sent values into a fresh DatasetQuery looks tidier, but the query probably carries paging and filter settings as well, and a copy would have to keep pace with every one of them. GetData already writes the missing columns into the query it is given, so I keep that convention and fill Sorting and the column details in place. The same caution applies to Column: I set three properties on the existing object and do not build a replacement.

Completion also moves ahead of GetData's own context. At present the null check sits inside the using block, so GetUserConfig opens a second context while the first is still open. Calling CompleteQuery first means the configuration read finishes and disposes its context before GetData opens its own. I considered passing the open context down, but that would make the private method depend on its caller's lifetime for no real gain. The header comment describes the nesting, so it has to change with the code.

Some cases keep their present outcome. An empty but non-null column list is a choice and stays empty. A nameless column whose id matches nothing in the configuration is left as sent, not rejected. A dataset with no stored sort still gives a null Sorting. A query with named columns and its own sort needs no configuration read at all. The lookup uses the first match, so a duplicate id in the configuration does not throw.

There is one deliberate shift to accept: a caller who sends columns but no sort now gets the stored sort, where before there was none. There is no longer a way to ask for unsorted rows on a dataset that has one, and I think that is right for paged output. Such a query also now needs a readable configuration; the object ids probably depend on the same id, but that is worth checking. The other service calls GetUserConfig and hands the result to GetData, so its sort is already filled in; where none is stored, it costs a second read that gives null again.

Tests should pin the sort being filled when missing and kept when sent, with Columns both null and present. They should check a nameless column picking up the stored name, type and multi-value flag with its Order untouched, the same for a hidden column, and a named column passing through unchanged. One more should confirm that GetUserConfig still omits hidden columns apart from the Id column, and one that an unknown id is left as it came.

@@ -1,12 +1,15 @@
 /*
  * Builds dataset views for the API. GetUserConfig turns a stored dataset configuration into a
- * DatasetQuery with its visible columns and first sort. GetData runs a query through a processor
- * chain over the dataset's object ids. Each public method opens its own query context and disposes
- * it before returning. When the caller sends no columns, GetData calls GetUserConfig, which opens
- * a second context inside the first. GetItemsCount counts the same object ids that GetData starts
+ * DatasetQuery with its visible columns and first sort. GetData first completes the query: columns,
+ * sort and column details that the caller left out are taken from the stored configuration, and
+ * what the caller did send is kept. It then runs the query through a processor chain over the
+ * dataset's object ids. Every query context is disposed before the method that opened it returns.
+ * The configuration is read before GetData opens its own context, so the two follow each other and
+ * are never nested. GetItemsCount counts the same object ids that GetData starts
  * from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calbetro.Logics;
 using Calbetro.Logics.Ontology;
@@ -28,15 +31,22 @@
 	{
 		public DatasetQuery GetUserConfig(string id)
 		{
+			return ReadConfiguration(id, false);
+		}
+
+		// Reads the stored configuration as a query. With includeHidden the columns also contain the
+		// ones the dataset hides by default, which is needed to describe a column asked for by id.
+		private DatasetQuery ReadConfiguration(string id, bool includeHidden)
+		{
 			var application = Core.Application.Instance;
 			var datasetManager = application.DatasetConfigurationManager;
 			using (var ctx = application.CreateQueryContext())
 			{
 				var dataset = datasetManager.GetConfiguration(ctx, id.ToQName());
-				// Hidden columns are dropped, but a hidden Id column is put back at index 0 so the
-				// result still carries the object id. If the configuration has no Id column at
-				// all, the list is left as filtered.
-				var columns = dataset.Columns.Where(column => !column.Layout.Hidden).ToList();
+				// Unless includeHidden is set, hidden columns are dropped, but a hidden Id column is
+				// put back at index 0 so the result still carries the object id. If the
+				// configuration has no Id column at all, the list is left as filtered.
+				var columns = dataset.Columns.Where(column => includeHidden || !column.Layout.Hidden).ToList();
 				if (!columns.Any(x => Logics.Names.Common.Id.Equals(x.DatasourceId)))
 				{
 					var idColumn = dataset.Columns.FirstOrDefault(x => Logics.Names.Common.Id.Equals(x.DatasourceId));
@@ -54,7 +64,7 @@
 				};
 
 				// Only the first sort entry is carried over. A null or empty Sorting leaves the
-				// query's Sorting unset.
+				// query's Sorting unset. GetData uses this sort for a query that names none.
 				var sorting = dataset.Sorting == null ? null : dataset.Sorting.FirstOrDefault();
 				if (sorting != null)
 				{
@@ -75,6 +85,9 @@
 
 		public DataSet GetData(DatasetQuery query)
 		{
+			// Done before the context below is opened, because it may open one of its own.
+			CompleteQuery(query);
+
 			var application = Core.Application.Instance;
 			using (var ctx = application.CreateQueryContext())
 			{
@@ -91,11 +104,6 @@
 				processor.Add(new SortingProcessor());
 				processor.Add(new PagingProcessor());
 
-				if (query.Columns == null) //Yet user could specify which columns he wants to view
-				{
-					query.Columns = GetUserConfig(query.QueryId).Columns;
-				}
-
 				var retVal = processor.Process(objectIds, query);
 				return retVal;
 			}
@@ -107,6 +115,57 @@
 			{
 				var objectIds = DataSetHelper.GetObjectIds(ctx, id.ToQName());
 				return objectIds.Count();
+			}
+		}
+
+		// Fills the parts that the caller left out of the query from the stored configuration.
+		// The configuration is not read when the query is already complete.
+		private void CompleteQuery(DatasetQuery query)
+		{
+			var needsColumns = query.Columns == null;
+			var needsDescriptions = !needsColumns && query.Columns.Any(IsBareColumn);
+			var needsSorting = query.Sorting == null;
+			if (!needsColumns && !needsDescriptions && !needsSorting)
+			{
+				return;
+			}
+
+			// Hidden columns only matter for describing columns the caller asked for. They must
+			// not show up in the default column list.
+			var configured = ReadConfiguration(query.QueryId, needsDescriptions);
+			if (needsColumns)
+			{
+				query.Columns = configured.Columns;
+			}
+			else if (needsDescriptions)
+			{
+				DescribeColumns(query.Columns, configured.Columns);
+			}
+
+			if (needsSorting)
+			{
+				query.Sorting = configured.Sorting;
+			}
+		}
+
+		// A column sent without a name is taken as a mere reference to a configured column.
+		private static bool IsBareColumn(Column column)
+		{
+			return string.IsNullOrEmpty(column.Name);
+		}
+
+		// Order is left as the caller sent it. A column that is not configured is left untouched.
+		private static void DescribeColumns(IEnumerable<Column> columns, IEnumerable<Column> configured)
+		{
+			foreach (var column in columns.Where(IsBareColumn))
+			{
+				var known = configured.FirstOrDefault(x => x.DatasourceId == column.DatasourceId);
+				if (known != null)
+				{
+					column.Name = known.Name;
+					column.DataType = known.DataType;
+					column.IsMultiValue = known.IsMultiValue;
+				}
 			}
 		}
 
